TextStyle is a plain settings holder, but almost all of its code is repeated wiring. Each of its eight settings has a private field and a property that does nothing except read and write that field. The default values sit on the field declarations, far from the properties they belong to. The repetition makes the class tiring to read and easy to get wrong when a setting is added. The class should shrink to the eight properties and one visible place that states every default. Nothing callers see should change: every property keeps its name, type, default value and plain get/set behaviour.

Today the class declares eight private fields: `_alignment`, `_font`, `_image`, `_rendering`, `_shadowColor`, `_textColor`, `_underlineColor` and `_underlineStyle`. Most of them have an initializer. Each field is followed, further down, by a public property whose getter returns the field and whose setter assigns `value` to it. No property validates anything, raises anything or derives one value from another. The class comment says the type is filled by the caller just before drawing and raises no events, so the field-and-property pairs are pure boilerplate. Each takes five lines of accessor code plus a separate field line.

The cost is not speed but readability and upkeep. To learn the default of, say, `UnderlineStyle`, a reader must find the matching field near the top, away from the property and its doc comment. A new setting needs edits in two places that must agree on type and name, and a slip in a hand-written accessor compiles without complaint. The drawing code and the controls only read and write these properties, so the private fields carry no weight of their own.

Auto-implemented properties fit because every accessor is the trivial one. Each property becomes `{ get; set; }`. Its name, type and public getter and setter stay exactly as they are, so every caller assignment such as `tStyle.Font = ...`, `ts.ShadowColor = ...` or `style.Alignment = ...`, and every read such as `tStyle.Rendering` or `tStyle.UnderlineStyle != LineStyle.None`, compiles and behaves the same.

The defaults need a new home. Auto-property initializers would put each default beside its property, but they need a newer compiler than anything else in this class relies on. An explicit parameterless constructor works with every compiler that supports auto-properties. It also gathers all defaults into one block that its doc comment can summarise. The class has no constructor today, so the compiler-provided public parameterless one is what callers use, for example the `new TextStyle()` in the tooltip and tree drawing code. Declaring a public parameterless constructor keeps that call valid.

The constructor must assign every default that is not simply the zero value of its type. `Alignment` matters most. `default(ContentAlignment)` is 0, which is not even a named member of that enum, while the current default is `MiddleLeft`. If that assignment were forgotten, a fresh style would draw text in an unexpected place. `Font` must still get a new "Microsoft Sans Serif" font of size 8, and `TextColor` must still be `Color.Black`. `Rendering`, `ShadowColor`, `UnderlineColor` and `UnderlineStyle` would probably come out right as zero values too. I assign them anyway, so the constructor states the whole default state. `LineStyle` is an enum defined elsewhere, and I would rather not depend on `None` being its zero member. `Image` stays null, the same default as the current field, which has no initializer.

Take a fresh `new TextStyle()`. Today `Alignment` returns `ContentAlignment.MiddleLeft` from the field initializer, `Font.Name` is "Microsoft Sans Serif", `Font.Size` is 8, `TextColor` is `Color.Black`, `ShadowColor` is `Color.Empty` and `Image` is null. With the constructor, those properties are set in its body and return the same values. Field initializers used to run just before the implicit constructor body, so no code can observe the object between allocation and these assignments. The order in which the defaults apply is therefore irrelevant.

A second example is a caller that copies colours from a colour style. After `ts.ShadowColor = someColor`, the property returns `someColor` now and afterwards, because both the old setter and the generated one store the value unchanged. The same holds for `UnderlineStyle` read into a format style, as the list control does. The drawing helper that tests `tStyle.UnderlineStyle != LineStyle.None` sees the same value either way.

Some things deliberately stay as they are. Each instance still creates its own `Font`, exactly as the field initializer does. Sharing a font between instances would change ownership and lifetime, which is outside a pure cleanup. The doc comments on the properties are unchanged and still true, including the note that the shadow is not drawn when it equals `TextColor`. That rule is enforced by the drawing code, not by this class. The class-level comment also stays accurate. The only names that change are the private backing fields. The class carries no serialization attribute, so no stored format depends on those field names, and nothing outside the class can reach them.

A small test should pin down the defaults of a new instance: alignment `MiddleLeft`, font name "Microsoft Sans Serif" at size 8, rendering `SystemDefault`, text colour black, shadow and underline colours `Color.Empty`, underline style `LineStyle.None`, and a null image. It should also round-trip each of the eight properties through its setter and getter. Together these checks cover everything the old fields and accessors did, so if the constructor drops a default the tests catch it.

The work touches nine places: the field block, which becomes the documented constructor, and eight stretches of the property section, each collapsing one property to a single-line auto-property. The doc comments between them stay in place untouched.

@@ -10,86 +10,61 @@
     /// </summary>
     public class TextStyle
     {
-        private ContentAlignment _alignment = ContentAlignment.MiddleLeft;
-        private Font _font = new Font("Microsoft Sans Serif", 8f);
-        private Image _image;
-        private TextRenderingHint _rendering = TextRenderingHint.SystemDefault;
-        private Color _shadowColor = Color.Empty;
-        private Color _textColor = Color.Black;
-        private Color _underlineColor = Color.Empty;
-        private LineStyle _underlineStyle = LineStyle.None;
+        /// <summary>
+        /// Creates a text style with the default settings: an 8-point font, middle-left alignment,
+        /// system default rendering, black text, empty shadow and underline colours, no underline
+        /// and no image.
+        /// </summary>
+        public TextStyle()
+        {
+            Alignment = ContentAlignment.MiddleLeft;
+            Font = new Font("Microsoft Sans Serif", 8f);
+            Rendering = TextRenderingHint.SystemDefault;
+            ShadowColor = Color.Empty;
+            TextColor = Color.Black;
+            UnderlineColor = Color.Empty;
+            UnderlineStyle = LineStyle.None;
+        }
 
         /// <summary>
         /// Gets or sets the position of the text within its rectangle.
         /// </summary>
-        public ContentAlignment Alignment
-        {
-            get { return _alignment; }
-            set { _alignment = value; }
-        }
+        public ContentAlignment Alignment { get; set; }
 
         /// <summary>
         /// Gets or sets the font of the text.
         /// </summary>
-        public Font Font
-        {
-            get { return _font; }
-            set { _font = value; }
-        }
+        public Font Font { get; set; }
 
         /// <summary>
         /// Gets or sets an image that fills the text instead of TextColor.
         /// </summary>
-        public Image Image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public Image Image { get; set; }
 
         /// <summary>
         /// Gets or sets the quality of text rendering.
         /// </summary>
-        public TextRenderingHint Rendering
-        {
-            get { return _rendering; }
-            set { _rendering = value; }
-        }
+        public TextRenderingHint Rendering { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the text shadow. The shadow is not drawn when it equals
         /// TextColor.
         /// </summary>
-        public Color ShadowColor
-        {
-            get { return _shadowColor; }
-            set { _shadowColor = value; }
-        }
+        public Color ShadowColor { get; set; }
 
         /// <summary>
         /// Gets or sets the text color.
         /// </summary>
-        public Color TextColor
-        {
-            get { return _textColor; }
-            set { _textColor = value; }
-        }
+        public Color TextColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the underline.
         /// </summary>
-        public Color UnderlineColor
-        {
-            get { return _underlineColor; }
-            set { _underlineColor = value; }
-        }
+        public Color UnderlineColor { get; set; }
 
         /// <summary>
         /// Gets or sets the style of the line drawn under the text; None draws no line.
         /// </summary>
-        public LineStyle UnderlineStyle
-        {
-            get { return _underlineStyle; }
-            set { _underlineStyle = value; }
-        }
+        public LineStyle UnderlineStyle { get; set; }
     }
 }
